A notice that is malformed partway through can leave a stored feed item half updated. If its date cannot be parsed, for example, the existing item already carries the new id, location and details while its published date is still the old one. A notice that cannot be read should leave the stored item exactly as it was, and the rest of the download should still be processed. A notice that has no details field at all should also be accepted, and treated like one whose details are empty, instead of being rejected. Readable notices must give the same results as today.

The per-notice code mixes two jobs. It looks up the stored FeedItem for the key, or makes a new one, and then fills in the object field by field as it converts values out of the JSON. Id comes first, then Location, then Details, and Published last. Each of those conversions can throw, and by the time a later one does, the earlier ones have already written into the object.

For a new item this is harmless, because the object only reaches Entries after the date has been parsed. For an existing item it is not, since feedItem is then the very object stored in Entries. The present comment above the date says as much: a date that fails to parse leaves an existing item with its new Id, Location and Details. The result is an item that matches neither the old notice nor the new one, and nothing on it shows that this happened.

Take an item stored with Id 12, Location "Harbour" and a Published date of 3 May. The next download has a notice under the same key with id 14, location "Station" and the text "not a date" where the date belongs. With the present lines, Id becomes 14 and Location becomes "Station", Details may be rebuilt too, and then System.DateTime.Parse throws. The item now claims to be notice 14 at "Station", published on 3 May. What I want is for it to stay at 12, "Harbour", 3 May until a readable notice arrives.

The date is only the most obvious trigger. A location that is an object instead of a string fails in its conversion after Id has been written. Details that arrive as a non-empty object fail on the cast to JArray after Id and Location have been written. So guarding the date alone would leave the same fault in the other fields, and the cure has to cover the whole notice.

There is a second gap in the same place. The code asks details.HasValues straight away, but indexing a JSON object by a property it does not have returns null. A notice that simply omits the details therefore ends in a NullReferenceException. If its key is new, the notice never appears. If its key exists, the item gets the new Id and Location and keeps the old Published, which is the same half update again.

An explicit JSON null or an empty array for the details behaves quite differently today: HasValues is false, the block is skipped and the notice goes through. I see no reason for an omitted field to be worse than an empty one, so I treat both as no details. A notice with a fresh key, a valid id, location and date and no details field is lost under the present lines. Under the new ones it reaches the TryAdd step with Details left at null, just as it would with an empty array.

The approach I settle on is to separate reading from applying. ReadNotice converts every field into a small private ParsedNotice and touches neither Entries nor any FeedItem. Only when it has returned does the loop look up the item and assign to it. Those assignments take values that already have the right type, so malformed input has nothing left to break at that point. This assumes that the setters on FeedItem are simple, which is probably so.

I considered building a fresh FeedItem for every notice and swapping it into the dictionary. That would make the replacement a single step, but the code deliberately reuses the stored object, and its comment says that Headline and any field not reassigned keep their earlier values. A swap would have to copy those across, and other code that probably holds on to an item would stop seeing updates. Undoing the writes in the catch is the other option, but that means remembering old values for every field and is easier to get wrong than not writing too early.

Details need care because they have three outcomes, not two. Today they are rebuilt only when the token has values and holds more lines than the threshold. Otherwise the old text stays, or null stays on a new item. ReadDetails returns null for that second case, and the loop assigns only a result that is not null. An array over the threshold whose lines are all empty still yields an empty string, and that still replaces the old text as it does now.

Joining the lines keeps its rule. A separator goes before a line only if some text has already been gathered and the line does not start with the given prefix. The lines "a" and "b" still give "a", the separator, "b", assuming "b" does not start with the prefix. I test the length of a StringBuilder where the present code tests the item's own Details for emptiness, and the two are equivalent. There is a small gain as well: the stored item no longer passes through an empty string and partial texts while its lines are being joined, so a reader on another thread does not catch it mid-way.

I do not want to become lenient in general. A missing id, an unreadable date, or details that are a non-empty object instead of an array still reject the notice, and the exception still goes to the per-notice catch, so the remaining notices are processed. What differs is that the rejection now comes before any write. A null key still makes ContainsKey throw, but the fields have been read by then. If such a notice also has a bad date, the logged exception is the one about the date. I accept that, because the notice is refused either way.

This does not make an update atomic for readers. Id, Location, Details and Published are still assigned one after another on a shared object, so another thread can look between two assignments. That window exists today and is a question of locking, not of bad input, so I leave it alone. The same goes for the comment about another thread adding the key before TryAdd, which remains true.

The comments have to follow the code. The one that describes the half update becomes false and goes, and the file header should say that a notice is read in full first. Entries is public, so the promise that an unreadable notice leaves its item alone belongs there too, where whoever uses the dictionary will look. The new method and type stay private, and no signature that other code may call changes.

A test should store an item, feed a notice with the same key and a bad date, and check that Id, Location, Details and Published all keep their old values. It should repeat that with details given as a non-empty object. A further case should omit the details and expect a new item with null Details, and an existing item that takes the other fields and keeps its text. Finally, a broken notice placed before a good one should not stop the good one from arriving.

@@ -2,12 +2,14 @@
  * Keeps a lazily created single instance that downloads a JSON array of notices and merges them
  * into Entries, keyed by a string field read from each notice. Refresh starts two asynchronous
  * downloads at once, and their completion handlers can run in either order.
- * CompletedNoticesDownload_Json updates existing items in place and adds new ones. It drops the
- * result entirely while IsForced is set.
+ * CompletedNoticesDownload_Json reads each notice completely before it updates an existing item in
+ * place or adds a new one, so a notice that cannot be read changes no item. It drops the result
+ * entirely while IsForced is set.
  */
 using System.Collections.Concurrent;
 using System.Globalization;
 using System.Net;
+using System.Text;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using NLog;
@@ -21,6 +23,10 @@
     /// </summary>
     public static NoticeFeed Instance => _instance ?? (_instance = new NoticeFeed());
 
+    /// <summary>
+    /// The known notices by key. A downloaded notice that cannot be read completely leaves the
+    /// item stored under its key as it was.
+    /// </summary>
     public ConcurrentDictionary<string, FeedItem> Entries { get; private set; }
 
     private NoticeFeed()
@@ -101,9 +107,13 @@
             foreach (var notice in notices)
                 try
                 {
-                    // A null key makes ContainsKey throw, which the per-notice catch logs so the
+                    // Every conversion that can fail on a malformed notice happens here, before
+                    // any stored item is touched. The per-notice catch logs the failure, so the
                     // remaining notices are still processed.
-                    var key = (string) notice[Module1.pf<string>(4134371916u)];
+                    var parsed = ReadNotice(notice, culture);
+
+                    // A null key makes ContainsKey throw, which the same catch logs.
+                    var key = parsed.Key;
 
                     FeedItem feedItem;
                     // Reusing the stored object updates it in place, so Headline and any field not
@@ -118,38 +128,16 @@
                         feedItem = new FeedItem();
                     }
 
-                    feedItem.Id = (int) notice[Module1.pf<string>(2840418447u)];
-                    feedItem.Location = (string) notice[Module1.pk<string>(2993441118u)];
-
-                    var details = notice[Module1.pn<string>(1933408882u)];
-                    // Details is rebuilt only when the token has values and holds more lines than
-                    // the threshold; otherwise an existing item keeps its old Details and a new
-                    // item keeps null.
-                    if (details.HasValues)
-                    {
-                        var lines = (JArray) details;
-                        if (lines.Count > Module1.pj<int>(2365775144u))
-                        {
-                            feedItem.Details = string.Empty;
-                            foreach (var line in lines)
-                            {
-                                var text = line.ToString();
-                                // A separator goes before every line except the first and except
-                                // lines starting with the given prefix, so lines "a" and "b"
-                                // become "a", separator, "b".
-                                if (!string.IsNullOrEmpty(feedItem.Details) &&
-                                    !text.StartsWith(Module1.pf<string>(202117865u)))
-                                    feedItem.Details += Module1.pe<string>(1791818238u);
-
-                                feedItem.Details += text;
-                            }
-                        }
-                    }
-
-                    // If the date fails to parse, a new item is never added, but an existing one
-                    // already has its new Id, Location and Details.
-                    feedItem.Published =
-                        System.DateTime.Parse((string) notice[Module1.pk<string>(3434902626u)], culture);
+                    // Only values that were already converted are assigned from here on, so an
+                    // existing item is never left half updated by a malformed notice.
+                    feedItem.Id = parsed.Id;
+                    feedItem.Location = parsed.Location;
+                    feedItem.Published = parsed.Published;
+
+                    // Without new details an existing item keeps its old Details and a new item
+                    // keeps null.
+                    if (parsed.Details != null)
+                        feedItem.Details = parsed.Details;
 
                     // If another thread adds the key after this check, TryAdd returns false and
                     // this new item is discarded.
@@ -171,6 +159,51 @@
         }
     }
 
+    /// <summary>
+    /// Converts all fields of one notice without touching Entries. Throws if the id or the date is
+    /// missing, or if any field has a form that cannot be converted.
+    /// </summary>
+    private static ParsedNotice ReadNotice(JToken notice, CultureInfo culture)
+    {
+        return new ParsedNotice
+        {
+            Key = (string) notice[Module1.pf<string>(4134371916u)],
+            Id = (int) notice[Module1.pf<string>(2840418447u)],
+            Location = (string) notice[Module1.pk<string>(2993441118u)],
+            Details = ReadDetails(notice[Module1.pn<string>(1933408882u)]),
+            Published = System.DateTime.Parse((string) notice[Module1.pk<string>(3434902626u)], culture)
+        };
+    }
+
+    /// <summary>
+    /// Joins the detail lines of a notice. Returns null if the field is absent or empty, or if it
+    /// does not hold more lines than the threshold.
+    /// </summary>
+    private static string ReadDetails(JToken details)
+    {
+        // The token itself is null when the notice has no such field.
+        if (details == null || !details.HasValues)
+            return null;
+
+        var lines = (JArray) details;
+        if (lines.Count <= Module1.pj<int>(2365775144u))
+            return null;
+
+        var joined = new StringBuilder();
+        foreach (var line in lines)
+        {
+            var text = line.ToString();
+            // A separator goes before every line except the first and except lines starting with
+            // the given prefix, so lines "a" and "b" become "a", separator, "b".
+            if (joined.Length > 0 && !text.StartsWith(Module1.pf<string>(202117865u)))
+                joined.Append(Module1.pe<string>(1791818238u));
+
+            joined.Append(text);
+        }
+
+        return joined.ToString();
+    }
+
     public static readonly string ConfigKey = Module1.pf<string>(175675837u);
 
     /// <summary>
@@ -179,4 +212,21 @@
     public static readonly string NoticesUrl = Module1.pf<string>(3023018320u);
 
     private static readonly int Threshold = Module1.pj<int>(3708863242u);
+
+    /// <summary>
+    /// The converted fields of one notice, held until all of them are known to be readable.
+    /// </summary>
+    private class ParsedNotice
+    {
+        public string Key { get; set; }
+
+        public int Id { get; set; }
+
+        public string Location { get; set; }
+
+        // Null when the notice brings no details that should replace the stored ones.
+        public string Details { get; set; }
+
+        public System.DateTime Published { get; set; }
+    }
 }
